The transfer record window shows its paging arrows all the time, even on the first page or the last, where clicking them does nothing. Users get no sign that they have reached either end of a list. The shared page label can also be wrong. When a reply for the outgoing list arrives while the incoming tab is open, it writes the outgoing list's numbers over the incoming tab's label. The reverse happens too. The page label and the arrows should always match the list that is on screen. An arrow should appear only when paging that way is possible.

At present the page label is written in four places. The two tab handlers, btn_OutOnClick and btn_GetOnClick, write it, and so do the two reply handlers, OutHttpFinish and GetHttpFinish. Each reply handler writes its own list's numbers unconditionally, with curNum/allNum for the outgoing reply and curNum2/allNum2 for the incoming one. It never checks which panel is active. The arrows btn_left and btn_right are never shown or hidden anywhere. The click handlers just refuse to move past page 1 or past the last page known for the active list.

Two faults follow from this. The first is a stale label. Suppose the user opens the window, the outgoing request for page 1 is in flight, and the user switches to the incoming tab. btn_GetOnClick writes "1/1" for the incoming list. Then the outgoing reply arrives with 25 records and writes "1/3" over it, while the incoming list is what's on screen. The second is dead arrows. On page 1 of three the left arrow is still shown, and on page 3 of three the right arrow is too, and clicking them does nothing.

I want one place that decides what the paging controls show. It should read which list is visible from Outpanel.activeSelf, the same test the arrow handlers already use. It takes that list's current page and page total, writes the label, and sets the arrows. All four existing label writes can then call it instead of building the text themselves. A reply for the hidden list still rebuilds that list's grid and page total. It just no longer touches what the visible tab shows. When the user later switches tabs, the tab handler refreshes again and the other list's numbers appear.

For the arrows I hide them with SetActive. The file already uses that for the panels, so it needs nothing beyond what is already called here. The conditions mirror the click handlers exactly. The left arrow is shown when the current page is greater than 1, and the right arrow when the current page is less than the total. What is shown and what the click would actually do therefore cannot drift apart. The click handlers keep their own bounds checks, so an arrow that is somehow active at a boundary still does nothing. Start already guards btn_left and btn_right against being unassigned, so the refresh keeps the same guards. lb_Page and Outpanel are used unguarded throughout, and I leave them that way.

I also refresh once in Start before the first request goes out. Both lists start with page 1 of 1, so the window opens with "1/1" and no arrows. Until a reply arrives there is nothing to page to. If the request fails, the alert appears and the arrows stay hidden instead of inviting useless clicks.

Some cases stay as they are. A reply with count 0 still returns early with only its alert, and that path keeps the old label and grid, as the existing comment says. Since the totals are unchanged, the arrows already match them. An arrow click still increments the page before its reply arrives, and the label catches up when the reply's handler refreshes. That is the same lag as today, and the reply always brings the new total with it.

Some examples. With 25 outgoing records on page 1 of the outgoing tab, the label today reads "1/3" and both arrows show. Afterwards it reads "1/3" with only the right arrow. On page 3 it reads "3/3" with only the left arrow. With 20 incoming records on page 2, the total is 2, so the right arrow hides and the left one shows. With the incoming tab open when the 25-record outgoing reply lands, the label keeps the incoming "1/1" instead of switching to "1/3".

A test should pin three things. The label always matches the active panel's pair, whichever reply arrives last. The left arrow is hidden exactly when the current page is 1. The right arrow is hidden exactly when the current page equals the total. Switching tabs back and forth should restore each list's own numbers and arrow state without a new request, except for the first visit to the incoming tab with an empty grid.

@@ -67,6 +67,7 @@
         }
 
 
+        RefreshPageView();
         SendReq(0, 1);
     }
 
@@ -124,14 +125,14 @@
     {
         Outpanel.SetActive(true);
         Getpanel.SetActive(false);
-        lb_Page.GetComponent<UILabel>().text = curNum + "/" + allNum;
+        RefreshPageView();
     }
 
     private void btn_GetOnClick(GameObject go)
     {
         Outpanel.SetActive(false);
         Getpanel.SetActive(true);
-        lb_Page.GetComponent<UILabel>().text = curNum2 + "/" + allNum2;
+        RefreshPageView();
         // Only an empty grid triggers the first-page request, so later visits keep the rows
         // already shown.
         if (Grid2.transform.childCount == 0)
@@ -140,6 +141,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the page numbers and arrows of whichever list's panel is active. The left arrow
+    /// appears only past page 1 and the right arrow only before that list's last page, matching
+    /// what the arrow clicks allow.
+    /// </summary>
+    private void RefreshPageView()
+    {
+        int cur;
+        int all;
+        if (Outpanel.activeSelf)
+        {
+            cur = curNum;
+            all = allNum;
+        }
+        else
+        {
+            cur = curNum2;
+            all = allNum2;
+        }
+        lb_Page.GetComponent<UILabel>().text = cur + "/" + all;
+        if (btn_left != null)
+        {
+            btn_left.SetActive(cur > 1);
+        }
+        if (btn_right != null)
+        {
+            btn_right.SetActive(cur < all);
+        }
+    }
+
     private void OutHttpFinish(bool success, string content)
     {
         if (!success)
@@ -168,7 +199,8 @@
         }
         Debug.Log("总页数：" + allNum);
 
-        lb_Page.GetComponent<UILabel>().text = curNum + "/" + allNum;
+        // Only the visible list's numbers reach the label, even if this reply is for the other tab.
+        RefreshPageView();
         int rowCount;
         // The last page holds the remainder: 25 records on page 3 give 25 % 10 = 5 rows, and 20
         // records on page 2 give 10. Other pages take a full 10, so the reply's arrays must hold
@@ -228,7 +260,7 @@
 
         Debug.Log("总页数：" + allNum2);
 
-        lb_Page.GetComponent<UILabel>().text = curNum2 + "/" + allNum2;
+        RefreshPageView();
         int rowCount;
         if (curNum2 == allNum2)
         {
